When the data model tab loads every related table, the progress indicator shows the same fixed title from start to finish. On a schema with many links the walk can load a long chain of tables one after another, and the user cannot tell whether it is advancing or stuck on one table. While related tables are being loaded, the progress title should also show which table is being loaded now and how many tables have been found so far. Each new refresh should start again from the plain title. Loading only the direct links should keep the plain title throughout.

The walk over related tables is a depth-first recursion in fetchLinkedTableData. For each linked table whose LinkedTables is still null it calls linkTable.Refresh(), and then it descends if links exist. Each of those calls is probably a round trip to the database, so on a well-connected schema the total wait is the sum of many small waits. During all of it the content view holds _progress.View, and nothing in the walk or in the worker's setup tells that view anything. The worker has a DoWork handler and a completion handler, so the only signal the user gets is the final one.

The information worth showing already exists at the right moment. Just before linkTable.Refresh() runs, schema_table holds the qualified name of the table and tableMap holds one entry for every table reached. The start table is put into the map before the walk begins, so tableMap.Count includes it. I can report the name and that count without a new counter or any extra bookkeeping that might drift from the walk itself.

The transport should be BackgroundWorker's own progress event. DoWork runs off the UI thread, and setting _progress.Title directly from there would touch a presenter whose view is on screen, from the wrong thread. ReportProgress raises ProgressChanged through the same context as RunWorkerCompleted, which is where the diagram is already swapped in. It needs WorkerReportsProgress set to true, otherwise ReportProgress throws InvalidOperationException, so the flag belongs in SetupBackgroundWorker beside the creation of the worker.

A real percentage is not available. The total number of reachable tables is only known once the walk has ended, and any ratio computed earlier would jump backwards as new branches open up. I therefore pass 0 as the percentage and put the useful content in the user state. Passing the count through the percentage parameter would also work, but it would make that parameter lie about its meaning, so a small private class with a name and a number is clearer.

It would be shorter to build the finished text in the walk and send a plain string. I prefer not to, because the title comes from Properties.Resources, and a resource lookup follows the UI culture of the thread that performs it. A thread-pool thread may not share the culture of the UI thread, so the title could change language halfway through a load. Sending raw values and formatting them in the ProgressChanged handler avoids that. The handler passes the resource text as an argument rather than as part of the format string, so braces in a table name or in a translation do no harm.

I report only where a load is about to happen, not for every table visited. A table whose LinkedTables is already filled costs no wait, and on a second refresh most of the tables may be in that state. Posting a message for each would flood the UI thread with titles nobody can read. The count still includes such tables, because it is the size of the map, so it may jump by more than one between two titles. That is correct for a number that means tables found so far.

Take a model dbo.Orders linked to dbo.Customers, which in turn links back to dbo.Orders and on to dbo.Regions, with the links of the last two names still null. Today the title is the plain resource text for the whole walk. With the change, the title becomes that text followed by "dbo.Customers (2)" before Customers is loaded, since the map holds Orders and Customers. The link back to Orders is skipped because its key is already there. Before Regions is loaded the title ends in "dbo.Regions (3)".

A second case is the same model when both linked tables already have their links. Under the present lines the walk makes no Refresh call for them and the title does not move. Under the new lines the same two null checks fail, nothing is reported, and the title stays plain as well. The same holds when only direct links are wanted, because the walk that does the reporting is not entered at all.

The title needs a reset. The progress presenter is reused from one refresh to the next, so without one a later refresh would open with the last table of the previous walk, which would be wrong until the first new report and wrong throughout if no report came. Setting the plain resource text in SetupAndRunBackgroundWorker, before _progress.View goes back into the content view, covers every refresh because each one that starts passes through there. Late reports are not a concern on the UI thread: they are posted before the completion, so they are handled before isRefreshing is cleared.

The worker has to reach the recursion. Reading the bw field inside fetchLinkedTableData would work, but it would tie the walk to whatever the field holds at that moment. The sender of DoWork is the worker actually running, so I cast it and hand it down as a parameter, including in the recursive call. The method is private, so no outside caller is affected. The presenter is registered among the table tabs by type and is also taken as a constructor argument by ShowTablePresenter, and neither is disturbed, since no public member or constructor parameter changes.

One thing still has to be checked: that assigning Title while the indicator is on screen refreshes the displayed text. A settable title on a presenter probably raises a change notification, but if it does not, the new values would be stored and never shown. I also want to see how the combined text reads in the real dialog, since the resource may end in punctuation of its own. The separator is a single space, which should suit either form.

A test should use a stub progress presenter that records each Title, and a small graph of stub tables. It should pin the order and content of the titles for the Orders example, the absence of any extra title when all links are loaded, and the return to the plain text when a second refresh starts. It needs a synchronization context that delivers posts in order, because without one BackgroundWorker raises its events on pool threads and the sequence is not guaranteed.

@@ -2,7 +2,8 @@
  * Shows a table's data model diagram in an entity-details tab and drives the commands that act on
  * the selected tables. The constructor puts a progress indicator into the content view. The first
  * load, the first visibility change or an option toggle starts a BackgroundWorker that loads
- * linked tables off the UI thread, optionally walking every related table. On completion the
+ * linked tables off the UI thread, optionally walking every related table; during that walk the
+ * progress title names the table being loaded and counts the tables found. On completion the
  * diagram is redrawn and swapped back in place of the progress indicator. The two display options
  * and the zoom level are read from and saved to user settings, and a separate print agent stays
  * registered with the shared print command until Dispose.
@@ -345,6 +346,8 @@
             }
 
             isRefreshing = true;
+            // The title may still name the last table loaded by an earlier refresh.
+            _progress.Title = Properties.Resources.FilterDialogRetrievingContents;
             _contentView.Content = _progress.View;
 
             SetupBackgroundWorker();
@@ -352,11 +355,14 @@
         }
 
         /// <summary>
-        /// Creates a new worker and wires its two handlers, so each run gets its own instance.
+        /// Creates a new worker and wires its three handlers, so each run gets its own instance.
         /// </summary>
         private void SetupBackgroundWorker()
         {
             bw = new BackgroundWorker();
+            // Without this flag ReportProgress throws InvalidOperationException.
+            bw.WorkerReportsProgress = true;
+            bw.ProgressChanged += bw_ProgressChanged;
             
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -391,8 +397,48 @@
                 // Marking the start table first keeps links back to it from being walked again.
                 tableMap[schema_table] = 1;
 
-                fetchLinkedTableData(view.Model, tableMap);
-            }
+                fetchLinkedTableData(view.Model, tableMap, (BackgroundWorker)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the table that the walk is about to load, and the number of tables found so far,
+        /// after the plain progress title. Like bw_RunWorkerCompleted, this runs on the UI thread
+        /// when the worker was started from it, so the title can be set here.
+        /// </summary>
+        void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            TableLoadProgress progress = (TableLoadProgress)e.UserState;
+
+            // For example, the plain title followed by "dbo.Orders (12)".
+            _progress.Title = string.Format(
+                "{0} {1} ({2})",
+                Properties.Resources.FilterDialogRetrievingContents,
+                progress.TableName,
+                progress.TableCount);
+        }
+
+        /// <summary>
+        /// What the walk reports before it loads a table. It carries plain values rather than the
+        /// finished title, so that the resource text is looked up on the UI thread.
+        /// </summary>
+        private sealed class TableLoadProgress
+        {
+            public TableLoadProgress(string tableName, int tableCount)
+            {
+                TableName = tableName;
+                TableCount = tableCount;
+            }
+
+            /// <summary>
+            /// The table's "schema.name" key, or just its name when the schema is empty.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Number of tables found so far, including the start table and this one.
+            /// </summary>
+            public int TableCount { get; private set; }
         }
 
         /// <summary>
@@ -412,9 +458,11 @@
         /// Depth-first walk over linked tables, using the same "schema.name" keys as bw_DoWork. A
         /// key already in tableMap is skipped, so a cycle such as A to B to A ends after each table
         /// is visited once. A new table is marked, its links are loaded with Refresh while still
-        /// null, and the walk descends into it only if links then exist.
-        /// </summary>
-        private void fetchLinkedTableData(ITable mainTable, Dictionary<string, int> tableMap)
+        /// null, and the walk descends into it only if links then exist. Each load is reported to
+        /// the worker first; tables whose links are already there are counted but not reported.
+        /// </summary>
+        private void fetchLinkedTableData(ITable mainTable, Dictionary<string, int> tableMap,
+            BackgroundWorker worker)
         {
             foreach (ITable linkTable in mainTable.LinkedTables)
             {
@@ -439,12 +487,15 @@
                     {
                         if (linkTable.LinkedTables == null)
                         {
+                            // The total is unknown until the walk ends, so no percentage is given.
+                            worker.ReportProgress(0,
+                                new TableLoadProgress(schema_table, tableMap.Count));
                             linkTable.Refresh();
                         }
 
                         if (linkTable.LinkedTables != null)
                         {
-                            fetchLinkedTableData(linkTable, tableMap);
+                            fetchLinkedTableData(linkTable, tableMap, worker);
                         }
                     }
                 }
